When a cardinality check fails on an invoice or credit note, the message names only the kind of parent, such as Invoice/cac:InvoiceLine. On a document with many lines, nobody can tell which line is wrong. Past the 50-entry cap it is worse: the closing entry gives a bare count under a single rule, hiding every other rule that failed.

Each message should identify the exact parent when several share a name, and the closing entry should say which rules failed, how often and where first. Messages for unambiguous parents, rule ids, severities, order and the cap must stay as they are.

Check walks every rule that applies to the document kind and counts the rule's child under each parent it reaches. Anything other than exactly one occurrence becomes an error whose text is built from ChildName, ParentName and the count. The judgement is made per parent, but the text is made per rule, because ParentName is computed once in the Rule constructor and never learns which element was being looked at.

That is the cause of the first problem. Take an invoice with three cac:InvoiceLine elements where only the second has no cbc:LineExtensionAmount. Under the present lines the message reads "The element cbc:LineExtensionAmount shall occur exactly once in Invoice/cac:InvoiceLine; it occurs 0 time(s)." That is correct and nearly useless, since the reader still has to open the XML and inspect each line. If two lines fail, the report holds two identical messages, which look like a duplicate rather than two defects.

The second problem sits past the cap. Once the list holds 50 violations, the code remembers the Id of the first suppressed rule and bumps a single counter. Rules are visited in table order, so one defect repeated across a long invoice can use up the cap and push every later rule into that counter. The closing entry then carries one Id and a number, and someone who fixes that one rule has no warning that others were failing too.

Both are the same gap: the check knows precisely where it is when it finds a failure and throws that knowledge away before writing the text. I want to keep it, within the one list of violations that Check already returns. The XML writer spreads that list into its schema problems and the reader appends it to its own findings, so the return type and the shape of the entries have to stay put.

For the location I use a one-based position in brackets, the way XPath counts same-named siblings, so the second line becomes Invoice/cac:InvoiceLine[2]. It can be pasted into most XML tools once the prefixes are bound. I add the position only to a step that really has siblings of the same name. A document with one customer party therefore keeps the exact message it has today, and the text changes only where it was ambiguous.

An alternative is to quote the line's own cbc:ID, which a user may recognise faster. I decide against it because this check runs on documents that are already broken: the identifier may be missing, repeated or very long, and most of the parents in these paths are not lines anyway. A position always exists and works the same at every step.

Another option is to have Parents carry a location along with each element as it fans out. That would build strings for every parent in every healthy document. Computing the text only after a failure is cheaper and leaves the walk alone. Locate starts from the failing parent and climbs one XElement.Parent per step. Because Parents got there by taking direct children from the root, the climb has exactly as many levels as the rule has path steps, so the null-forgiving operator on Parent is justified. It stops before the root, which gets no position.

The climb needs the prefixed spelling of each step, while Path holds only XNames. Rather than map namespaces back to prefixes, I split ParentName once in the constructor into a Steps array whose first entry is the document name. This keeps the habit of settling display text up front, and ParentName keeps its value for anything else that reads it. Locate must copy that array before writing positions into it, because the rules are static and shared by every call. Writing into the shared array would leak one document's positions into the next.

For the suppressed failures I keep one small tally per rule, created at that rule's first failure past the cap, holding the rule, the location of that failure and a count. Rules are visited one after another, so a local variable reset for each rule is enough to find the current tally, and a plain list preserves table order without a dictionary. The first item in the list is the rule at which the cap was passed, so the closing entry keeps the Id it has now.

A concrete case is an invoice with 52 lines, all without cbc:LineExtensionAmount, whose root also lacks cbc:ProfileID, and nothing else wrong. Today that gives 50 identical messages for PEPPOL-EN16931-R251 and a closing entry under the same Id reading "3 more element(s) that do not occur exactly once." The missing cbc:ProfileID is nowhere to be seen. With the change the 50 messages run from Invoice/cac:InvoiceLine[1] to Invoice/cac:InvoiceLine[50], and the closing entry reads "3 more element(s) that do not occur exactly once: 2 x cbc:LineExtensionAmount (PEPPOL-EN16931-R251), first in Invoice/cac:InvoiceLine[51]; 1 x cbc:ProfileID (PEPPOL-EN16931-R276), first in Invoice."

I consider issuing one closing entry per suppressed rule, each under its own Id. It reads well, but it breaks the promise of a single summary and lets the list grow well past 51 entries, which defeats the point of a cap. One entry with a breakdown keeps that bound. Its text can get long on a badly broken document, but it holds one item per failing rule rather than one per failing element, so the size of the invoice does not drive it.

Cost is worth a thought, since finding a position means counting siblings. Locate runs at most 50 times for the detailed entries and once more for each rule that overflows, never once per suppressed element. A valid document never calls it. That also settles the edge case of a very long invoice where every line fails.

Some details need care. A step is alone only if nothing of the same name stands before or after it, so the first of several must get [1] rather than look unique. Positions can appear at several steps, as in two cac:TaxTotal elements that each hold several cac:TaxSubtotal elements, and each is counted within its own parent. Numbers are formatted with the invariant culture, as the present texts are. The severity of the closing entry stays Fatal and that of the detailed entries stays Error.

Tests should pin the unambiguous message word for word, a failure in the second of three lines, the [1] on a first sibling, and a path with positions at two levels. They should also run the 52-line case above, checking the closing entry's Id, severity and full text, and exactly 50 failures with no closing entry. Checking two documents in a row would show that positions do not leak through the shared rules. Any existing test that compares the closing text, or the message for a repeated parent, probably needs its expectation updated, and it has to be checked whether anything else in the program matches on those texts.

@@ -5,8 +5,9 @@
  * slash-separated context path becomes namespaced XNames, and the Id and message text are computed
  * up front. Check picks the credit-note or invoice half of the table from the root's local name.
  * For each rule it walks the path from the root with Parents and counts the rule's child under
- * every parent reached. Past the cap, further failures are only counted and folded into one
- * closing entry.
+ * every parent reached. Locate spells out which parent failed, adding a position to each step of
+ * the path that has siblings of the same name. Past the cap, further failures are counted per
+ * rule, and Summarise folds them into one closing entry that names each of those rules.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -18,12 +19,18 @@
 /// element it names shall occur exactly once wherever its parent occurs.
 ///
 /// A rule's context is the element's parent (or the document root when the path is empty); it holds
-/// per parent wherever that parent occurs. A violation is reported against the rule that enforces it;
-/// violation messages are capped at 50 to keep the report readable for a broken document, with
-/// one summary line appended when the cap is reached.
+/// per parent wherever that parent occurs. A violation is reported against the rule that enforces it
+/// and names the parent it was found under, by position where several share a name. Violation
+/// messages are capped at 50 to keep the report readable for a broken document; failures past the
+/// cap are broken down by rule in one summary line appended at the end.
 /// </summary>
 internal static class PeppolCardinalityRules
 {
+    /// <summary>
+    /// The most failures reported one by one. Later ones only appear in the summary entry.
+    /// </summary>
+    private const int MaxDetailed = 50;
+
     /// <summary>
     /// Each entry gives the rule number, which document kind it applies to, the context path
     /// relative to the root (empty means the root itself) and the child that must occur once. Entry
@@ -207,6 +214,9 @@
             // "Invoice/cac:InvoiceLine"; for root-level rule 276 it reads just "Invoice".
             ParentName = (creditNote ? "CreditNote" : "Invoice")
                 + (path.Length == 0 ? string.Empty : "/" + path);
+            // The same text cut into its steps, so that Locate can add a position to any of them.
+            // For rule 251 that is "Invoice" and "cac:InvoiceLine".
+            Steps = ParentName.Split('/');
         }
 
         public string Id { get; }
@@ -222,6 +232,11 @@
         public XName Child { get; }
         public string ChildName { get; }
         public string ParentName { get; }
+        /// <summary>
+        /// The document name followed by the prefixed spelling of every entry in Path, so
+        /// Steps[i + 1] is the display form of Path[i]. Shared by all calls; never write to it.
+        /// </summary>
+        public string[] Steps { get; }
 
         /// <summary>
         /// Only the "cac:" prefix is tested; any other prefix is mapped to the basic-components
@@ -231,6 +246,23 @@
         private static XName Name(string prefixed) => prefixed.StartsWith("cac:", StringComparison.Ordinal)
             ? XName.Get(prefixed[4..], "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")
             : XName.Get(prefixed[4..], "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
+    }
+
+    /// <summary>
+    /// The failures of a single rule that were found after the detailed entries reached the cap.
+    /// Check creates one at the rule's first such failure and then only raises the count.
+    /// </summary>
+    private sealed class Overflow(Rule rule, string firstLocation)
+    {
+        public Rule Rule { get; } = rule;
+        /// <summary>
+        /// Where the first of these failures was found, as Locate spells it.
+        /// </summary>
+        public string FirstLocation { get; } = firstLocation;
+        /// <summary>
+        /// The number of failing parents, including the one at FirstLocation.
+        /// </summary>
+        public int Count { get; set; }
     }
 
     /// <summary>Every parent element the rule's context (its path from the root) selects.</summary>
@@ -253,6 +285,63 @@
     }
 
     /// <summary>
+    /// Spells out which parent a failure was found under. The text is the rule's ParentName with a
+    /// position in brackets after each step that has siblings of the same name, for example
+    /// "Invoice/cac:InvoiceLine[2]/cac:Item". Where every step is the only one of its name, the
+    /// text equals ParentName.
+    /// </summary>
+    private static string Locate(XElement parent, Rule rule)
+    {
+        // A copy, because the rule and its Steps are shared by every document that is checked.
+        string[] steps = [.. rule.Steps];
+        var element = parent;
+        // Climbs from the failing parent towards the root. Index 0 is the root itself, which never
+        // gets a position, so a root-level rule skips the loop altogether.
+        for (var i = steps.Length - 1; i > 0; i--)
+        {
+            if (Position(element) is { } position)
+            {
+                steps[i] = string.Create(CultureInfo.InvariantCulture, $"{steps[i]}[{position}]");
+            }
+            // Parents took one child step per path entry to get here, so there is always an
+            // element above until the root is reached.
+            element = element.Parent!;
+        }
+        return string.Join('/', steps);
+    }
+
+    /// <summary>
+    /// The one-based position of an element among its siblings of the same name, counted as XPath
+    /// does, or null when it is the only one and needs no position to be found.
+    /// </summary>
+    private static int? Position(XElement element)
+    {
+        var before = element.ElementsBeforeSelf(element.Name).Count();
+        // The first of several must still get its [1], so the siblings after it matter as well.
+        if (before == 0 && !element.ElementsAfterSelf(element.Name).Any()) return null;
+        return before + 1;
+    }
+
+    /// <summary>
+    /// Builds the closing entry from the failures past the cap, one item per rule in table order.
+    /// It is reported under the first of those rules, the one at which the cap was passed.
+    /// </summary>
+    private static EInvoiceRuleViolation Summarise(List<Overflow> overflow)
+    {
+        // An item reads "2 x cbc:LineExtensionAmount (PEPPOL-EN16931-R251), first in
+        // Invoice/cac:InvoiceLine[51]".
+        var items = overflow.Select(entry => string.Create(
+            CultureInfo.InvariantCulture,
+            $"{entry.Count} x {entry.Rule.ChildName} ({entry.Rule.Id}), first in {entry.FirstLocation}"));
+        var total = overflow.Sum(entry => entry.Count);
+        // The summary entry carries Fatal severity, while each detailed entry carries Error.
+        return new EInvoiceRuleViolation(
+            overflow[0].Rule.Id, EInvoiceSeverity.Fatal,
+            string.Create(CultureInfo.InvariantCulture,
+                $"{total} more element(s) that do not occur exactly once: {string.Join("; ", items)}."));
+    }
+
+    /// <summary>
     /// Goes through Rules in table order and, within a rule, through the parents in document order;
     /// the returned list follows that order. It is empty when the root is neither an Invoice nor a
     /// CreditNote, or when every parent that is reached has exactly one of its child.
@@ -266,16 +355,16 @@
         if (!creditNote && root.Name.LocalName != "Invoice") return [];
         // The list of violations that are reported in full.
         var violations = new List<EInvoiceRuleViolation>();
-        // The number of failures found after the list reached the cap; these are only counted.
-        var suppressed = 0;
-        // Holds the Id of the first failure past the cap. It stays null until suppressed first
-        // becomes nonzero.
-        string? suppressedId = null;
+        // One tally for each rule that fails after the list reached the cap, in table order. It
+        // stays empty for a document with no more failures than the cap allows.
+        var overflow = new List<Overflow>();
         foreach (var rule in Rules)
         {
             // Skips rules written for the other document kind, so an invoice is never checked
             // against the credit-note rules or the reverse.
             if (rule.CreditNote != creditNote) continue;
+            // This rule's tally past the cap; null until the rule has such a failure.
+            Overflow? folded = null;
             // A rule whose path matches nothing in this document yields no parents and so can
             // never fail. Each parent it does reach is judged on its own.
             foreach (var parent in Parents(root, rule.Path))
@@ -285,9 +374,9 @@
                 var occurrences = parent.Elements(rule.Child).Count();
                 // Exactly one passes; zero and two or more both fall through as violations.
                 if (occurrences == 1) continue;
-                // The first 50 failures are reported in full; from the 51st failing parent on,
-                // they are only counted.
-                if (violations.Count < 50)
+                // The first 50 failures are reported in full, each with the location of its
+                // parent; from the 51st failing parent on, they are counted per rule.
+                if (violations.Count < MaxDetailed)
                 {
                     // For a root with no ProfileID, rule 276 yields the message "The element
                     // cbc:ProfileID shall occur exactly once in Invoice; it occurs 0 time(s)." The
@@ -295,29 +384,26 @@
                     violations.Add(new EInvoiceRuleViolation(
                         rule.Id, EInvoiceSeverity.Error,
                         string.Create(CultureInfo.InvariantCulture,
-                            $"The element {rule.ChildName} shall occur exactly once in {rule.ParentName}; it occurs {occurrences} time(s).")));
+                            $"The element {rule.ChildName} shall occur exactly once in {Locate(parent, rule)}; it occurs {occurrences} time(s).")));
                 }
                 else
                 {
-                    // The ??= keeps the first suppressed rule's Id and ignores later ones, so the
-                    // summary entry names the rule at which the cap was reached.
-                    suppressedId ??= rule.Id;
-                    // Each suppressed parent adds one to the count, even when several come from
-                    // the same rule.
-                    suppressed++;
+                    // Only the rule's first failure past the cap is located, so a long document
+                    // does not pay for a position on every suppressed parent.
+                    if (folded is null)
+                    {
+                        folded = new Overflow(rule, Locate(parent, rule));
+                        overflow.Add(folded);
+                    }
+                    // Each suppressed parent adds one to its rule's count, the first included.
+                    folded.Count++;
                 }
             }
         }
         // The summary entry is added only when something was suppressed, so the result holds at
         // most 51 entries. For example, 53 failing parents give 50 detailed entries plus one
-        // reading "3 more element(s) that do not occur exactly once."
-        if (suppressed > 0)
-        {
-            // The summary entry carries Fatal severity, while each detailed entry carries Error.
-            violations.Add(new EInvoiceRuleViolation(
-                suppressedId, EInvoiceSeverity.Fatal,
-                $"{suppressed.ToString(CultureInfo.InvariantCulture)} more element(s) that do not occur exactly once."));
-        }
+        // that starts "3 more element(s) that do not occur exactly once:" and lists the rules.
+        if (overflow.Count > 0) violations.Add(Summarise(overflow));
         // Returns the collected list: detailed entries in rule and document order, followed by any
         // summary entry.
         return violations;
